On the location-wise health analysis page, the sector, vertical and company group dropdowns let any failure of the hierarchy lookup escape as an unhandled exception, and nothing at that point records which list was being loaded. The rounds group dropdown does catch and log its failures, but then returns null, so the browser gets no JSON answer. When the data for any of these four lists cannot be loaded, the client should receive an empty JSON string, with the failure logged. For the three hierarchy lists, the log entry should also name the list. A request without an id should keep failing as it does now.

The sector, vertical and company group handlers all run sMaster.pGetHierarchyFromExaminationType and each keeps one table of the result by position: 0, 1 and 4. The call and the table access both stand bare in the method body, so a timeout, a database error or a result with too few tables leaves the handler as an exception. For a script that only wants to refill a dropdown, that means a failed request instead of an answer it can read.

The rounds group handler has a different fault. It catches and logs, but then returns null, and its own comment admits that the client misses the empty string other handlers give. In Razor Pages a null result from a handler is not an empty response: the framework treats it as a request to render the page. A script expecting a JSON array therefore gets a successful response full of HTML, which is worse than a plain error because nothing marks it as a failure.

The comment in the rounds group handler already names the convention for failure, an empty JSON string, so I follow it in all four places. I could return an empty array for the hierarchy lists, but then a broken lookup would look exactly like an examination type with no sectors. The empty string keeps the two distinguishable for any script that cares, and it needs no new response shape.

The position of the return matters. If I guard only the database call and leave the conversion after it, a short result still escapes, because the indexer is what throws. Take the company group handler with a procedure that returns four tables. Today Tables[4] raises an IndexOutOfRangeException saying that table 4 cannot be found, and it leaves the handler. With the return inside the try block, that exception is logged and the client receives "". With five or more tables the same array comes back as today. The vertical handler behaves alike with a result of one table, where Tables[1] is the access that fails.

Because three handlers share one procedure, the exception text alone is a weak log entry: a timeout reads the same whichever list was loading. I give each handler its own message, such as "Company group list lookup failed", with the exception text as a property. Passing that text as a property also keeps any braces in it from being read as template placeholders. The rounds group handler already logs before it returns, so only its answer needs to change.

I leave the parameter building outside the try block. Obj.id.ToString() fails when the body has no id, and that is a mistake in the request and not a failed lookup, so it should stay loud during development. With a body of {"id": 7} and an unreachable database, the sector handler throws today and answers "" afterwards; with a body of {} it throws in both cases. The comment above the sector parameters currently says the handler has no try/catch, so it has to be rewritten to say only what remains true.

There is a visible consequence for the page script. A failed hierarchy lookup now arrives as a successful response carrying an empty string, so an error callback no longer fires for it. The script probably loops over the returned value, which does nothing for an empty string, but that still has to be checked. Method names, parameters and return types do not move. Other report criteria pages declare their own handlers with these names, so nothing changes for them.

Tests should pin down the company group case with a four-table result, expecting "" and a log entry naming that list, and a five-table result, expecting the fifth table. A failing rounds lookup should yield a JsonResult holding "" and never null. One more case should post a body without an id to the sector handler and confirm that the exception still surfaces.

@@ -153,9 +153,9 @@
         /// <returns></returns>
         public async Task<JsonResult> OnPostChangedddlSector([FromBody] dynamic Obj)
         {
-            // The id is read from the dynamic JSON body and passed as the examination type. This
-            // handler has no try/catch, so a failed call or a body without id propagates as an
-            // exception.
+            // The id is read from the dynamic JSON body and passed as the examination type. The
+            // parameters are built before the try block, so a body without id still propagates as
+            // an exception.
             SqlParameter[] param = {
                      clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rExaminationTypeId", System.Data.SqlDbType.Int, Obj.id.ToString()),
@@ -165,9 +165,16 @@
             // OnPostChangedddlCompnayGroup. Each handler keeps one table of the result by
             // position: this one table 0, the vertical handler table 1, the company group handler
             // table 4.
-            DataSet dsResult = await clConnObj.getDataSetAsync("sMaster.pGetHierarchyFromExaminationType", CommandType.StoredProcedure, param);
-
-            return new JsonResult(clConnObj.DataTableToJSONArray(dsResult.Tables[0], false));
+            try
+            {
+                DataSet dsResult = await clConnObj.getDataSetAsync("sMaster.pGetHierarchyFromExaminationType", CommandType.StoredProcedure, param);
+                return new JsonResult(clConnObj.DataTableToJSONArray(dsResult.Tables[0], false));
+            }
+            catch (Exception Ex)
+            {
+                Serilog.Log.Error(Ex, "Sector list lookup failed: {Message}", Ex.Message);
+                return new JsonResult("");
+            }
         }
 
         public async Task<JsonResult> OnPostChangeddlVertical([FromBody] dynamic Obj)
@@ -178,8 +185,16 @@
                     clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                 };
 
-            DataSet dsResult = await clConnObj.getDataSetAsync("sMaster.pGetHierarchyFromExaminationType", CommandType.StoredProcedure, param);
-            return new JsonResult(clConnObj.DataTableToJSONArray(dsResult.Tables[1], false));
+            try
+            {
+                DataSet dsResult = await clConnObj.getDataSetAsync("sMaster.pGetHierarchyFromExaminationType", CommandType.StoredProcedure, param);
+                return new JsonResult(clConnObj.DataTableToJSONArray(dsResult.Tables[1], false));
+            }
+            catch (Exception Ex)
+            {
+                Serilog.Log.Error(Ex, "Vertical list lookup failed: {Message}", Ex.Message);
+                return new JsonResult("");
+            }
         }
 
         /// <summary>
@@ -194,8 +209,17 @@
                     clConnObj.GetSqlParam("@rExaminationTypeId", System.Data.SqlDbType.Int, Obj.id.ToString()),
                     clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                 };
-            DataSet dsResult = await clConnObj.getDataSetAsync("sMaster.pGetHierarchyFromExaminationType", CommandType.StoredProcedure, param);
-            return new JsonResult(clConnObj.DataTableToJSONArray(dsResult.Tables[4], false));
+            try
+            {
+                DataSet dsResult = await clConnObj.getDataSetAsync("sMaster.pGetHierarchyFromExaminationType", CommandType.StoredProcedure, param);
+                return new JsonResult(clConnObj.DataTableToJSONArray(dsResult.Tables[4], false));
+            }
+            catch (Exception Ex)
+            {
+                // A result with fewer than five tables also ends up here.
+                Serilog.Log.Error(Ex, "Company group list lookup failed: {Message}", Ex.Message);
+                return new JsonResult("");
+            }
         }
 
 
@@ -218,9 +242,9 @@
             catch (Exception Ex)
             {
                 Serilog.Log.Error(Ex, Ex.Message);
-                // On failure the handler returns null, not a JsonResult. The client does not get
-                // the empty-string answer that other handlers give.
-                return null;;
+                // On failure the client receives an empty JSON string. A null result would make
+                // the framework render the page, and the client would get HTML instead of JSON.
+                return new JsonResult("");
             }
         }
 
